Choosing a different region, city or other upper rank in an address control changes only that rank. The finer parts picked under the old parent stay in the shared address, so it can pair a new region with a street from the old one.

We want an opt-in setting, off by default, under which replacing or clearing a rank also clears every finer rank and tells the host form, so it can refresh the other controls. Re-picking the same identified object, or filling an empty rank, must keep the finer parts. With the setting on, a control initialized without any parent should also forget its old candidates.

The AdrPart setter deals with exactly one rank. It removes every part whose AddressRankMun equals Rank and then adds the new value if there is one. Nothing looks at the parts of finer ranks, although those were normally picked from candidates that depend on the coarser ones: the header comment says the candidate list is fetched with a filter built from the parts already chosen. So the shared item can end up holding a parent and a child that do not belong together.

Take an item with a region whose IdObject is 10, a city with 20 and a street with 30, and assign a region with IdObject 11. Under the present lines the item ends up with 20, 30 and 11: the new region sits beside a city and street of the old one. Worse, Initialize decides staleness by comparing lastFilter.IdObject with the id of the nearest parent. For the street control that nearest parent is still city 20, so if 20 was the last one loaded, no reload is flagged either. The wrong combination looks settled.

The natural place to cure this is the setter itself, because it is the only point that knows both the outgoing part and the incoming one. Tightening the comparison in Initialize to include ancestors would only refresh a candidate list; the wrong city would still be in the address. Leaving each host form to prune the item would mean repeating the rank logic outside the class that owns it. With the setting on, the same assignment leaves only region 11 in the item.

I make it opt-in through a CascadeClear property that defaults to false. AddressElementCombo derives from this class and calls base.Initialize and base.LoadAddressParts, and existing forms may rely on parts surviving a change of parent. With the property off, the setter never looks up the previous part, the condition for clearing is false, and the remove-then-add sequence is what it is today. The property carries designer attributes, since this is a control and the choice belongs to the form.

Clearing has to be based on a real change, not on every assignment. A derived control may well write the same selection back, and losing the street because region 10 is assigned over region 10 would be worse than the present fault. I therefore treat two parts as the same when they are the same instance or share a nonzero IdObject. A zero id identifies nothing, so two distinct instances that both carry zero count as different. That errs on the side of clearing, and I spell it out in the comment on the property.

Filling an empty rank is a separate case. If the item has region 10 and street 30 and someone then adds city 20, there is no outgoing part, and nothing in the item says the street is wrong. Some intermediate ranks are probably optional, so wiping finer data when one is completed would be a nuisance. Only a rank that had a part can trigger clearing; setting such a rank to null does trigger it, because the parent of the finer parts has gone.

Order inside the setter matters a little. I work out whether to clear before touching the list, because afterwards the old part is no longer there. The finer parts go before the new value is added, so the value being assigned can never be swept up by its own clearing. The notification comes last, when the item is already in its final state, and it is raised only if at least one finer part was present. A handler that passes the item straight back into Initialize on the other controls then reads consistent data.

That notification is needed because this control holds only the shared item, not references to its neighbours. Without it the item would be right while the other controls might still show the removed parts. I use a plain EventHandler raised from a protected virtual method, which fits a class meant to be derived from. A host that turns the setting on but ignores the event gets correct data and possibly stale displays, so the comment on the event says what it is for.

One gap remains on the receiving side. When the region is cleared, Initialize on the street control sees a null filter and flags a reload, but it leaves AdrParts as it was, so candidates of the vanished parent can linger. With the setting on, I drop AdrParts and lastFilter there. Resetting lastFilter matters: if it still held id 10 and the flag had meanwhile been consumed, choosing region 10 again would match and nothing would be refetched into the emptied list. AdrParts has no initializer, so null is already its state in a fresh control; whether each derived control copes with it later still has to be checked. The comment saying only LoadAddressParts sets lastFilter must change too.

A test can use a small derived class that exposes AdrPart and AdrParts. It should pin down that 10, 20, 30 with 11 assigned leaves only 11 and raises one event with the setting on, and leaves 11, 20 and 30 with no event when it is off. It should also cover reassigning id 10, filling an empty city, assigning null, two distinct parts with id zero, and no event when no finer part exists. For Initialize, a null filter should empty the candidates only when the setting is on.

@@ -4,7 +4,8 @@
  * processor, rank and item, and flags the candidate list as stale when the parent selection
  * changed. LoadAddressParts then fetches candidates into AdrParts, using a filter built from the
  * parts already chosen. NeedUpdate, lastFilter and LastSerchString carry this state between the
- * calls.
+ * calls. With CascadeClear set, replacing or clearing the part of this rank also removes the
+ * parts of all finer ranks, and LowerRanksCleared tells the host to refresh the other controls.
  */
 namespace Ixrivo.Lorrara.Csr.VxEditControls16.Fias
 {
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Reads or replaces this rank's part in Item.AddressParts. The setter removes every part
-        /// of that rank before adding, so assigning null just clears the rank.
+        /// of that rank before adding, so assigning null just clears the rank. With CascadeClear
+        /// set, it also removes the finer ranks when an existing part is replaced or cleared.
         /// </summary>
         protected AddressPart AdrPart
         {
@@ -36,9 +38,19 @@
             }
             set
             {
+                // The old part must be read before it is removed.
+                var previous = CascadeClear ? AdrPart : null;
+                var clearLower = previous != null && !IsSamePart(previous, value)
+                    && Item.AddressParts.Any(r => r.AddressRankMun > Rank);
+
                 Item.AddressParts.RemoveAll(r => r.AddressRankMun == Rank);
+                if (clearLower)
+                    Item.AddressParts.RemoveAll(r => r.AddressRankMun > Rank);
                 if (value != null)
                     Item.AddressParts.Add(value);
+
+                if (clearLower)
+                    OnLowerRanksCleared(EventArgs.Empty);
             }
         }
 
@@ -53,6 +65,23 @@
         protected bool InUpdate;
         protected bool NeedUpdate = true;
 
+        /// <summary>
+        /// When set, replacing or clearing an existing part of this rank removes the parts of all
+        /// finer ranks, and Initialize without a chosen parent drops the loaded candidates.
+        /// Assigning a part with the same nonzero IdObject, or filling an empty rank, keeps the
+        /// finer parts. Distinct parts with a zero IdObject count as different.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Clears the finer address ranks when the part of this rank is replaced or cleared.")]
+        public bool CascadeClear { get; set; }
+
+        /// <summary>
+        /// Raised after CascadeClear has removed at least one finer part from the shared item, so
+        /// that the host can initialize the controls of those ranks again.
+        /// </summary>
+        public event EventHandler LowerRanksCleared;
+
         public AddressElementControl()
         {
             InitializeComponent();
@@ -67,9 +96,16 @@
             if (Rank != RankAddressObjectMun.R1Region)
             {
                 var filter = GetFilter();
+                // Without a parent the loaded candidates belong to nothing. lastFilter goes too, so
+                // that choosing the former parent again loads them anew.
+                if (filter == null && CascadeClear)
+                {
+                    AdrParts = null;
+                    lastFilter = null;
+                }
                 // Flags a reload when no parent is chosen, nothing was loaded yet, or the nearest
-                // parent's id differs from the last one loaded. lastFilter is set only by
-                // LoadAddressParts.
+                // parent's id differs from the last one loaded. lastFilter is set by
+                // LoadAddressParts and reset only above.
                 if (filter == null || lastFilter == null || lastFilter.IdObject != filter.IdObject)
                 {
                     this.NeedUpdate = true;
@@ -77,6 +113,20 @@
                 }
             }
             RefreshValue();
+        }
+
+        protected virtual void OnLowerRanksCleared(EventArgs e)
+        {
+            var handler = LowerRanksCleared;
+            if (handler != null) handler(this, e);
+        }
+
+        private static bool IsSamePart(AddressPart first, AddressPart second)
+        {
+            if (ReferenceEquals(first, second)) return true;
+            if (first == null || second == null) return false;
+            // A zero id identifies nothing, so it never makes two parts equal.
+            return first.IdObject != default(ulong) && first.IdObject == second.IdObject;
         }
 
         public virtual void RefreshValue()
